When assigning HomePage fails partway, for example because the matching Source update throws, the property still keeps the new address although no listener was told about it. Assigning the same address again then does nothing, so the caller cannot retry. A failed assignment should leave HomePage at its previous value, still report the original exception, and allow a second attempt to go through normally.

The HomePage setter compares the incoming Uri with its field, writes the field, and only then calls HandleHomePageChanged, which copies the address into Source. PropertyChanged and HomePageChanged come afterwards. The early write is deliberate: a Source change can lead back into this setter with the same Uri, and the guard must see equality to stop the recursion. The cost shows when HandleHomePageChanged throws. It is virtual, and the Source change it starts probably reaches other handlers, so an exception there is plausible. The field then holds an address that was never announced, and the guard that prevents recursion also blocks any retry.

Suppose HomePage is page A and someone assigns page B while the Source update throws. Under the present lines the exception reaches the caller, HomePage reads B, and neither notification is raised. Assigning B again finds the field equal to B and returns without an error, so it looks like success although listeners still believe in A. With the new behaviour the first attempt throws the same exception but HomePage reads A again. The second attempt sees A against B, calls HandleHomePageChanged once more, and if that succeeds raises both notifications with A as the old value.

Moving the field write after the handler would look simpler, but it removes the protection against re-entry that the comment in the setter describes. Raising the notifications even on failure would announce an address that may have been refused. Wrapping the exception in a new type could break callers that catch the specific one. So I keep the order as it is, catch around the handler call alone, restore the field and rethrow with a bare throw. A failure in a PropertyChanged or HomePageChanged listener stays outside this, because by then the handler has accepted the address.

One edge case needs care. While the handler runs, something may assign a third address, page C, to HomePage, and that inner assignment may complete and be announced before the outer one fails. Putting A back blindly would erase a value that listeners already know about, so I restore only while the field still equals the address this call wrote. Another limit is Source itself: if it stores the address before one of its handlers throws, it keeps B while HomePage goes back to A. I do not reset it, since that would start another Source change in the middle of a failure and could hide the first exception. The remarks on HandleHomePageChanged should say this, so that an override refuses a Uri before calling the base method.

The URI resolver plug-in assigns Source directly on this class, and a successful assignment keeps its present sequence. A test can use a subclass whose HandleHomePageChanged throws once: it should pin down that the same exception instance arrives, that HomePage is back at A with no notification, and that a second assignment of B raises each notification once. A second case should assign C inside the override before throwing and expect C to survive.

@@ -142,6 +142,12 @@
         /// HomePage, so Source has already changed when HomePage listeners are told. An override
         /// that skips this call breaks the link from HomePage to Source.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown here, or by the Source change started here, cancels the assignment:
+        /// the setter puts the previous home page back, tells no HomePage listener and lets the
+        /// exception through. Source is not put back, so an override that refuses a Uri should
+        /// throw before it calls this method.
+        /// </remarks>
         protected virtual void HandleHomePageChanged(System.Uri refOldValue, System.Uri refNewValue)
         {
             this.Source = refNewValue;
@@ -172,8 +178,24 @@
                     this.m_refHomePage = value;
                     // The order is HandleHomePageChanged, then PropertyChanged, then
                     // HomePageChanged. Changing this order changes what each listener sees at the
-                    // moment it is called.
-                    this.HandleHomePageChanged(refOldValue, this.m_refHomePage);
+                    // moment it is called. A failure in the first step stops the other two.
+                    try
+                    {
+                        this.HandleHomePageChanged(refOldValue, this.m_refHomePage);
+                    }
+                    catch
+                    {
+                        // If the refused Uri stayed in the field, the guard above would silently
+                        // ignore a second attempt to assign it. A different Uri found here comes
+                        // from a nested assignment, which has its own outcome and is kept.
+                        if (this.m_refHomePage == value)
+                        {
+                            this.m_refHomePage = refOldValue;
+                        }
+
+                        throw;
+                    }
+
                     this.NotifyPropertyChanged("HomePage");
                     this.RaiseHomePageChanged(refOldValue, this.m_refHomePage);
                 }
